Our style sheet tests save a parsed sheet and read it back only once, and the values that the typed style cannot hold are never read back at all. They are only looked for in the first written text. Nothing checks that such values sit safely beside typed ones in the same rule, or that an important mark stays off properties that never had it. A sheet that is opened and saved repeatedly could lose or gain something unnoticed. Please extend the tests to cover repeated saving, mixed rules and unmarked properties, keeping every existing check.

The tests claim that a sheet written with ToString parses back to the same values, and the present code checks exactly one turn of that: it loads Css, runs Check, then runs Check on Load( sheet.ToString()). That is a sound first step, but it only shows that the first written text is readable. A sheet that has itself come from written text is never written again, so a difference in state that Check does not look at, and that only shows at the next write, goes unnoticed.

The gap is wider for the values that the style cannot hold. The present test loads ".a { margin: 0 auto; zoom: 1; cursor: url(x.cur); }", takes the written text and looks for "margin:0 auto;", "zoom:1;" and "cursor:url(x.cur);". It stops there. The written form has no space after the colon, unlike the input, so reading it back is a slightly different job for the parser, and no check says that the three declarations survive it. If the second read dropped zoom, the present lines would still pass. Under the new lines the same input is written, read and written through two further turns, and the three strings must be in the final text as well.

I want one small helper for this, not nested calls to Load and ToString in each test. Reload takes a sheet and a count, and for each turn replaces the sheet with Load( sheet.ToString()). With a count of 1 it does precisely what the present line does, so the existing check is still made in full. With a count of 2 the second written text comes from a sheet that was itself read from written text, which is the case that is missing.

The obvious alternative is to compare the whole text of the first write with that of the second. It is stricter, but it would also pin the order in which declarations are written, and I have no ground here for calling that order a promise. If it depends on some unordered collection inside the library, the comparison could fail for no good reason. Checking the values through Check, and the kept declarations through Assert.Contains, states what matters and leaves the layout free.

The count suits a theory with the cases 1 and 2, so a failure tells directly whether the first or the second turn is at fault. The present method also holds the check that a sheet made from class names writes each name once, and that has nothing to do with the count. Left in place it would run identically for both cases, so it moves into a fact of its own, SheetMadeFromClassNamesWritesEachOnce, with its assertions as they are. The round-trip method keeps its name and gains the parameter.

The three Contains assertions are needed in several places, so I gather them in CheckKept, which takes a sheet and writes it itself. The strings stay character for character the same. The existing test then calls it on the loaded sheet and on the sheet that has been reloaded twice.

The other blind spot is a rule that mixes both kinds of declaration. The present input for kept values has only kept ones, so it cannot show whether a kept value disturbs a typed neighbour. The new input alternates them: margin 0 auto, padding 1px 2px, zoom 1, an important red colour, then the cursor. On the loaded sheet and on the reloaded one, padding must give 1px, 2px, 1px, 2px from top round to left, the colour must be red and marked important, and the kept strings must be in the written text. The lookup by ".a" is already lower case, in line with how Check finds its classes.

The important marks are asserted only where they are true: ColorImportant on the first class and Padding.TopImportant on the second. An implementation that marked everything important would pass. I add the opposite check on each side, so the first class must report its top padding as unmarked and the second must report its colour as unmarked. This relies on the sample text leaving those two unmarked, which has to be checked against Css before relying on it. Since Check also runs on the reloaded sheets, the marks are then verified to stay off after writing too.

What remains uncertain is the library itself. I expect it to handle all of this, because the single round trip and the first write already rest on the same paths, but only a run can confirm it. Should a new case fail, that would probably be a real loss on saving, and the expectation should not be softened to suit it. The comment at the top of the class speaks of parsing again and of kept values, so it needs to mention the second turn and the mixed rule to stay a fair summary.

@@ -1,7 +1,8 @@
 /*
  * Parses CSS into classes holding typed style values and checks them. The sheet is then written
- * back with ToString and parsed again to the same values. Further checks cover building a sheet
- * from class names and keeping values the style cannot hold as written.
+ * back with ToString and parsed again, once and twice over, to the same values. Further checks
+ * cover building a sheet from class names and keeping values the style cannot hold as written,
+ * also after further saves and beside typed values in the same rule.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,25 @@
 			finally { File.Delete( file); }
 		}
 
+		/// <summary>
+		/// Writes the sheet and parses the text again, the given number of times, as happens to a
+		/// file that is opened and saved repeatedly.
+		/// </summary>
+		static StyleSheet Reload( StyleSheet sheet, int times)
+		{
+			for( int i = 0; i < times; i++)
+				sheet = Load( sheet.ToString());
+			return sheet;
+		}
+
+		static void CheckKept( StyleSheet sheet)
+		{
+			string text = sheet.ToString();
+			Assert.Contains( "margin:0 auto;", text);
+			Assert.Contains( "zoom:1;", text);
+			Assert.Contains( "cursor:url(x.cur);", text);
+		}
+
 		static void Check( StyleSheet sheet)
 		{
 			// Classes are keyed by the lower-cased selector; Index follows file order.
@@ -50,23 +70,32 @@
 			Assert.Equal( "#FF0000", s.Background["color"]);
 			Assert.Equal( Color.Red.ToArgb(), s.Color.ToArgb());
 			Assert.True( s.ColorImportant);
+			// The mark belongs to the colour alone.
+			Assert.False( s.Padding.TopImportant);
 			Assert.Equal( Infragistics.Web.AppStyling.CSS.TextAlign.Center, s.TextAlign);
 
 			s = header.Style;
 			Assert.Equal( new[]{ Unit.Pixel( 1), Unit.Pixel( 2), Unit.Pixel( 3), Unit.Pixel( 4) }, new[]{ s.Margin.Top, s.Margin.Right, s.Margin.Bottom, s.Margin.Left });
 			Assert.Equal( Unit.Pixel( 3), s.Padding.Top);
 			Assert.True( s.Padding.TopImportant);
+			Assert.False( s.ColorImportant);
 			Assert.Equal( TextDecoration.Line_Through, s.TextDecoration);
 		}
 
-		[Fact]
-		public void ParsedSheetWrittenBackParsesToTheSameValues()
+		[Theory]
+		[InlineData( 1)]
+		[InlineData( 2)]
+		public void ParsedSheetWrittenBackParsesToTheSameValues( int times)
 		{
 			StyleSheet sheet = Load( Css);
 			Check( sheet);
-			// Writing the sheet back and parsing it again must give the same values.
-			Check( Load( sheet.ToString()));
+			// Writing the sheet back and parsing it again must give the same values every time.
+			Check( Reload( sheet, times));
+		}
 
+		[Fact]
+		public void SheetMadeFromClassNamesWritesEachOnce()
+		{
 			// A sheet made from class names, two of them differing in case alone, writes each once.
 			string made = new StyleSheet( new[]{ ".igTest_Item", ".igtest_item", ".igTest_Header" }).ToString();
 			// The first spelling of the duplicated name is kept.
@@ -77,10 +106,25 @@
 		public void ValuesTheStyleCannotHoldAreKeptAsWritten()
 		{
 			// Values the typed style cannot represent are written back as they were read.
-			string text = Load( ".a { margin: 0 auto; zoom: 1; cursor: url(x.cur); }").ToString();
-			Assert.Contains( "margin:0 auto;", text);
-			Assert.Contains( "zoom:1;", text);
-			Assert.Contains( "cursor:url(x.cur);", text);
+			StyleSheet sheet = Load( ".a { margin: 0 auto; zoom: 1; cursor: url(x.cur); }");
+			CheckKept( sheet);
+			// Further saves must not lose them either.
+			CheckKept( Reload( sheet, 2));
+		}
+
+		[Fact]
+		public void KeptValuesLeaveTypedValuesInTheSameRuleAlone()
+		{
+			// Kept and typed declarations alternate, so each kind has the other as its neighbour.
+			StyleSheet sheet = Load( ".a { margin: 0 auto; padding: 1px 2px; zoom: 1; color: #FF0000 !important; cursor: url(x.cur); }");
+			foreach( StyleSheet each in new[]{ sheet, Reload( sheet, 1) })
+			{
+				CheckKept( each);
+				CssStyleObject s = ((CssClass)each.Classes[".a"]).Style;
+				Assert.Equal( new[]{ Unit.Pixel( 1), Unit.Pixel( 2), Unit.Pixel( 1), Unit.Pixel( 2) }, new[]{ s.Padding.Top, s.Padding.Right, s.Padding.Bottom, s.Padding.Left });
+				Assert.Equal( Color.Red.ToArgb(), s.Color.ToArgb());
+				Assert.True( s.ColorImportant);
+			}
 		}
 	}
 }
